When the player drags the battle camera and lets go, the view stops almost at once, however fast the swipe was. Crossing the field takes several short drags and feels stiff on a touch screen. I want an option, settable per camera in the inspector, that lets the view carry on in the swipe direction after release and slow down smoothly, with the slow-down tunable there too. It must stay inside the existing limits, give way to a new touch, a pinch or a camera shake, and be off by default so current scenes feel the same.

The drag handler reacts to two phases. On Started it returns, and on Updated it puts OffsetX and OffsetY at the camera's current position plus the finger's movement in centimetres. Any other phase falls through and nothing happens, so the release of the finger has no effect at all. LateUpdate then eases the camera towards the last target with SmoothDamp and a smoothTime of 0.05, which means the view settles very soon after the last finger movement.

That is the whole cause of the stiff feel. The target is only ever a small step ahead of the camera, and once the finger is gone nobody moves it any further. A fast flick and a slow drag end the same way, each stopping at the last small step.

The missing piece is a speed that outlives the gesture. I could gather the last few finger deltas, divide them by time and average them, but that needs a sample buffer and a rule for stale samples. It would also describe the finger and not the camera: the target is rebuilt from the eased camera position on each update, so the camera trails the finger, and a glide at finger speed would start with a visible jerk.

The file already keeps a better number. SmoothDamp writes the camera's real speed into currentVelocity every frame. If I take its x and y at release, the glide begins at the pace the player is already seeing. It also handles a pause before lifting: while the finger rests, SmoothDamp closes in on the target and currentVelocity falls towards zero, so a drag that is held still and then released does not glide. A start threshold of 0.5 units per second makes that firm.

For the glide itself I move the target, not the transform. LateUpdate stays the only place here where the easing positions the camera, and the glide simply advances OffsetX and OffsetY just before SmoothDamp runs. The speed decays exponentially. I use the exact distance for the frame, (1-decay)/damping times the speed, so the length of a glide does not depend on the frame rate the way a plain speed times deltaTime step would.

Take a camera whose OffsetX is 0.8 after the last drag update, released while currentVelocity is 4 on x and 0 on y. Today OffsetX stays at 0.8 and the camera settles there. With gliding on and a damping of 5, a frame of one sixtieth of a second gives a decay of about 0.92 and advances the target by about 0.064. The steps shrink until the speed drops under 0.05, and by then the target has gone about 0.79 further, to roughly 1.59.

The limits need some care. OffsetX and OffsetY clamp what they are given, so the target cannot leave the allowed area. But a glide that has reached the edge would keep a live speed pressing against it. So I compare the unclamped next value with maxOffsetX and maxOffsetY and clear the speed on that axis only. If maxOffsetX is 3, OffsetX is 2.95 and the speed is 4, the next value is about 3.014. The target lands on 3 and the x speed becomes zero, while any y movement continues along the edge.

A gliding view has to be catchable. The drag recogniser probably reports Started only after the finger has travelled a little, so relying on that alone would let the view slide under a resting finger. I clear the glide on Started, and also in Update as soon as Input.GetMouseButtonDown(0) is true, which Unity by default raises for a touch as well as for the mouse. The camera then just eases over the short remaining distance to its target.

Pinching is the other conflict. When a second finger lands, the drag probably ends, and that would look like a release. If Input.touchCount is above one I therefore start nothing. A normal single-finger release still counts as one touch in its last frame, and a mouse in the editor counts as zero, so both pass. ResetZoomPosition, which re-reads the offsets from the camera's position, also clears the glide, because a leftover speed would pull the target away from the position it has just taken.

LateUpdate skips its easing while LeanTween is moving the object, which its comment describes as shaking. I could freeze the glide and resume it afterwards, but a view that starts sliding again after an impact would look like a fault. I drop it in that case. This also covers a release in the middle of a shake, when currentVelocity is out of date: the speed is cleared in LateUpdate for as long as the tween runs, before it can move anything.

DisableTouch turns the component off, and BattleExitState calls it through the static instance when the battle ends. With the component off no frame advances the glide, but the speed would stay stored and come alive if the camera were switched on again. Clearing it there costs one call. BattleWaitCameraState prepares the camera through SetDefaults, whose signature I leave alone.

For the option I follow the pattern the class already uses for zooming: a public enum field that shows up in the inspector. Stop comes first, so it is the default, and a scene saved without this field gets the present behaviour. An enum also reads better in the inspector than a bare flag, and fits beside the zoom choice. The damping is public too, since how far a view should slide is a matter of taste per scene. I hold it to at least 1 where it is used, because it is a divisor and a zero typed in the inspector would break the calculation. The top speed of 12 is private; at the default damping it limits a glide to about 2.4 units.

A test in play mode should pin down a few things. With Stop, the offsets do not change after release, whatever the speed. With Glide, a release at 4 units per second moves the target about 0.79 at damping 5, at both 30 and 60 frames per second, and a release under 0.5 moves it not at all. A glide into an edge ends on the limit with that axis cleared. A press, a shake and DisableTouch each leave the stored speed at zero.

What remains to be checked on a device is the feel of the numbers, above all the damping and the start threshold, because drag distances are measured in centimetres and depend on the screen's reported density. The default of Stop makes that safe to do one scene at a time. The release branch is a plain else after Updated, so it takes whatever phase ends the gesture, and the speed threshold keeps it harmless if the camera is standing still.

@@ -10,6 +10,18 @@
 			Position,
 			FOV
 		}
+		//What the camera does when the finger is lifted after a drag.
+		public ReleaseMethod releaseMethod;
+		public enum ReleaseMethod
+		{
+			//Settle on the last drag position.
+			Stop,
+			//Carry on in the drag direction and slow down.
+			Glide
+		}
+		//Increase this to make a glide slow down faster. Only used by ReleaseMethod.Glide.
+		public float glideDamping=5f;
+
 		//Set Positions of Camera
 		Vector3 defaultPos=Vector3.zero;
 		
@@ -46,6 +58,17 @@
 		//缓动
 		float smoothTime=0.05f;
 
+		//松手后的滑行速度(单位/秒),为零表示没有滑行
+		Vector2 glideVelocity=Vector2.zero;
+		//Releases slower than this do not start a glide.
+		float glideStartSpeed=0.5f;
+		//A glide ends when it gets slower than this.
+		float glideStopSpeed=0.05f;
+		//Upper limit for the speed of a glide.
+		float glideMaxSpeed=12f;
+		//glideDamping is used as a divisor, so it must never reach zero.
+		float minGlideDamping=1f;
+
 		private tk2dCamera gameCamera;
 
 		/// <summary>
@@ -139,6 +162,13 @@
 			//=====缩放更新=====
 			ZoomAmount=Mathf.Lerp(ZoomAmount, IdealZoomAmount, Time.deltaTime*SmoothSpeed);
 
+			//=====按下时停住滑行=====
+			//A drag only starts after some movement, so catch the view on the press itself.
+			if(Input.GetMouseButtonDown(0))
+			{
+				StopGlide();
+			}
+
 
 		}
 		void LateUpdate()
@@ -146,7 +176,13 @@
 			//当不处于摇晃中摇晃时做的动作
 			if(!LeanTween.isTweening(gameObject))
 			{
+				UpdateGlide();
 				cacheTran.position=Vector3.SmoothDamp(cacheTran.position, new Vector3(OffsetX, OffsetY, -10), ref currentVelocity, smoothTime);
+			}
+			else
+			{
+				//摇晃会打断滑行,摇晃结束后不再继续
+				StopGlide();
 			}
 		}
 		public void SetDefaults()
@@ -183,6 +219,9 @@
 
 		private void ResetZoomPosition()
 		{
+			//The target is taken from the camera again, an old glide must not pull it away.
+			StopGlide();
+
 			OffsetX=cacheTran.position.x;
 			OffsetY=cacheTran.position.y;
 
@@ -195,6 +234,7 @@
 
 			if(gesture.Phase==ContinuousGesturePhase.Started)
 			{
+				StopGlide();
 				return;
 			}
 
@@ -206,6 +246,70 @@
 				OffsetY=cacheTran.position.y+gesture.DeltaMove.Centimeters().y;
 
 			}
+			else
+			{
+				//松手
+				StartGlide();
+			}
+		}
+		/// <summary>
+		/// 松手时调用,以镜头当前的速度开始滑行
+		/// </summary>
+		void StartGlide()
+		{
+			if(releaseMethod!=ReleaseMethod.Glide)
+				return;
+
+			//Another finger is still down, most likely for a pinch.
+			if(Input.touchCount>1)
+				return;
+
+			//currentVelocity is the speed the camera really has on screen,
+			//so the glide continues without a jump. It is near zero if the finger rested before lifting.
+			Vector2 releaseVelocity=currentVelocity;
+			if(releaseVelocity.magnitude>=glideStartSpeed)
+			{
+				glideVelocity=Vector2.ClampMagnitude(releaseVelocity, glideMaxSpeed);
+			}
+		}
+		/// <summary>
+		/// 每帧推进滑行的目标位置,并让速度衰减
+		/// </summary>
+		void UpdateGlide()
+		{
+			if(glideVelocity==Vector2.zero)
+				return;
+
+			//Exact distance for an exponential slow-down, so the frame rate does not change the length.
+			float damping=Mathf.Max(glideDamping, minGlideDamping);
+			float decay=Mathf.Exp(-damping*Time.deltaTime);
+			float travel=(1-decay)/damping;
+
+			float nextX=OffsetX+glideVelocity.x*travel;
+			float nextY=OffsetY+glideVelocity.y*travel;
+			//OffsetX and OffsetY clamp the target to the allowed area.
+			OffsetX=nextX;
+			OffsetY=nextY;
+			glideVelocity*=decay;
+
+			//到达边缘的方向不再滑行,另一个方向继续
+			if(Mathf.Abs(nextX)>=maxOffsetX)
+			{
+				glideVelocity.x=0;
+			}
+			if(Mathf.Abs(nextY)>=maxOffsetY)
+			{
+				glideVelocity.y=0;
+			}
+
+			if(glideVelocity.magnitude<glideStopSpeed)
+			{
+				StopGlide();
+			}
+		}
+		void StopGlide()
+		{
+			glideVelocity=Vector2.zero;
 		}
 		void OnSwipe(SwipeGesture gesture)
 		{
@@ -231,6 +335,8 @@
 			{
 				pr.OnGesture-=OnPinch;
 			}
+			//Do not resume an old glide when the camera is enabled again.
+			StopGlide();
 			enabled=false;
 		}
 	}
